When an entrance point lies exactly on a corner of the living-room outline, the enriched point list used for the kitchen features contains that position three times. The corner appears once as a vertex and twice as a door point, once from each adjoining segment. The zero-length steps skew the distance and door features. Each position on the outline should appear once, and a door on a corner should mark that corner as a door.

GetEnrichedPoints walks the vertices of BoundaryWithNonRoomWalls. For each vertex it adds an EnrichedPoint and then every entrance point that the segment to boundaries.Next(i) touches, ordered by distance from the vertex. Touches on a segment probably includes its endpoints. An entrance point sitting on a vertex therefore matches two segments: the one ending there, where it is the last door point, and the one starting there, where it follows the vertex itself at zero distance. Take the outline (0,0), (5000,0), (5000,4000), (0,4000) with a door at (5000,0). Today the list is (0,0), door (5000,0), vertex (5000,0), door (5000,0), (5000,4000), (0,4000), six entries where four positions exist. CreatePointFeatures computes the eighth feature from the distance to the previous entry, so two entries get 0 and only the first copy carries 5000, which maps to round(5000/8000·255) = 159. The corner's convex-corner flag and its door flag also sit on different entries, so no single window entry describes the actual situation.

I want each door point to belong to exactly one segment and a door on a vertex to merge with that vertex. Per segment, I drop door points that coincide with the segment end, because the next iteration meets them again as its start vertex. For the closing segment, the end is boundaries[0], which the first iteration already handles, so nothing is lost. A door point that coincides with the segment start is not emitted separately. Instead the vertex is created with the door argument of the constructor set to true. In the example, the list becomes (0,0), vertex (5000,0) flagged as door and convex corner, (5000,4000), (0,4000). The (5000,0) entry now carries the 5000 distance, value 159, with no zero steps after it.

I could instead deduplicate the finished list by position, but then I would have to choose which flags survive. The door entries carry facade false and boundary true, while the vertex has geometric flags and the convex corner. Deciding per segment keeps the vertex's geometry and only adds the door flag, which is the one piece of information that would otherwise disappear. The computation of the door points moves ahead of the vertex so that the flag is known when the vertex is built. Their order along the segment stays the same. The doc comment has to say that a door on a vertex now appears once, as that vertex.

Edge cases: two entrance points at the same corner both fold into one door-flagged vertex. A degenerate segment whose start equals its end filters its door point as the end, and the next segment, which starts at the same spot, folds it in. Door points strictly inside a segment behave as before. The list gets shorter when doors sit on corners. PlaceKitchen probably derives the segment index it passes to CreateCore from this same list, so the indices should stay consistent, but that still has to be checked.

A test should build a rectangular outline with an entrance point on one corner. It should assert four entries, Door set on that vertex only, and no zero distance feature. A second case with a door mid-segment should keep its separate entry right after the segment's start vertex.

@@ -347,7 +347,8 @@
     /// <summary>
     /// For each vertex of BoundaryWithNonRoomWalls, adds the vertex and then any entrance points on
     /// the segment to the next vertex, ordered by distance from that vertex. The list therefore
-    /// runs along the outline, including its closing segment via Next.
+    /// runs along the outline, including its closing segment via Next. An entrance point lying on a
+    /// vertex is listed only once, as that vertex flagged as a door.
     /// </summary>
     public static List<EnrichedPoint> GetEnrichedPoints(Plan plan, LivingRoom livingRoom, int roomIndex)
     {
@@ -359,18 +360,27 @@
         for (var i = 0; i < boundaries.Length; i++)
         {
             var boundaryPoint = boundaries[i];
+            var nextPoint = boundaries.Next(i);
+            var segment = new PFLine(boundaryPoint, nextPoint);
+            // A door point on the segment end is left to the next segment, where it is the start
+            // vertex, so a door on a vertex is not listed from both adjoining segments.
+            var points = livingRoomPoints.Where(l => segment.Touches(l.ToIntPoint()))
+                .OrderBy(x => x.Distance(boundaryPoint))
+                .Select(l => l.ToIntPoint())
+                .Where(l => !l.SamePoint(nextPoint))
+                .ToList();
+            // A door point on the vertex itself is folded into the vertex, which is then flagged
+            // as a door instead of being followed by a copy at zero distance.
+            var doorOnVertex = points.Any(l => l.SamePoint(boundaryPoint));
+
             var p = new EnrichedPoint(boundaryPoint, livingRoom.Facade.Any(f => f.Touches(boundaryPoint)),
                 livingRoom.BackWall.Any(f => f.Touches(boundaryPoint)),
-                livingRoom.Boundary.Touches(boundaryPoint), false,
+                livingRoom.Boundary.Touches(boundaryPoint), doorOnVertex,
                 livingRoom.LivingRepresentation!.BoundaryWithNonRoomWalls.ConvexCorner(i), false);
             allPoints.Add(p);
 
             var doorPoints = new List<EnrichedPoint>();
-            var segment = new PFLine(boundaries[i], boundaries.Next(i));
-            var points = livingRoomPoints.Where(l => segment.Touches(l.ToIntPoint()))
-                .OrderBy(x => x.Distance(boundaryPoint))
-                .Select(l => l.ToIntPoint());
-            foreach (var point in points)
+            foreach (var point in points.Where(l => !l.SamePoint(boundaryPoint)))
             {
                 // Door points are always flagged as on the boundary and never as on the facade;
                 // their back-wall flag is checked from the geometry.
